Deserialization code that must branch on the data version can only compare TrussDataVersion values directly. Current means the newest data but is zero, so it would rank below any release added later with a higher value. Provide a reliable way to ask whether data already contains a change from a given release, and document it. Existing member values must stay as they are.

Current is declared as 0, and its summary says it is the value to use when loading truss system data. V26_2_0 is an alias of Current, so it is 0 as well. While these are the only values in play, any ordering comparison between them holds. The trouble starts with the first release that gets a positive value: a deserializer that writes version >= thatRelease gets false for Current, although Current stands for the newest data. The enum offers nothing that handles this, so each reader would have to remember the exception itself.

I want one extension method, IsAtLeast, next to the enum. It returns true when the version is Current and otherwise compares the underlying values. Renumbering Current to a large value would make plain comparisons work, but the remarks state that zero is current, and a default-initialised TrussDataVersion relies on that. Giving V26_2_0 its own value now is also tempting. However, the version string table maps TrussDataVersion.Current to "2620", so a separate V26_2_0 would probably have no string there until that table changes too. Both member values therefore stay as they are.

Take (TrussDataVersion)2 as a future release. Today Current >= (TrussDataVersion)2 evaluates 0 >= 2 and gives false, whereas Current.IsAtLeast((TrussDataVersion)2) gives true. For data of version (TrussDataVersion)1, both the plain comparison and the method give false, which is right for data older than the change. V26_2_0.IsAtLeast(V26_2_0) is true, as the direct comparison already is.

The alias leaves one limit that the method cannot remove: as long as V26_2_0 equals Current, 26.2 data is treated as the newest data. That is harmless until a later release exists, but whoever adds one must first give V26_2_0 a positive value below it and extend the version strings. I put that rule in the remarks on Current, because the person adding a member reads them there. A test should pin down that Current passes for a higher cast value, that a lower positive value fails against a higher one, that equal values pass, and that V26_2_0 still equals Current.

@@ -17,7 +17,12 @@
         /// <summary>Use when loading truss system data -- automatically uses current version.</summary>
         /// <remarks>Zero is "current", but will be specified per-project in later iterations. This switch will eventually go away
         /// as we introduce separate variable setting for each new feature. For now, there is only the default, 26.2 and all files going forward after are extended class
-        /// and/or written in XML (it regards backward compatibility IF XML support past _this_ iteration).</remarks>
+        /// and/or written in XML (it regards backward compatibility IF XML support past _this_ iteration).
+        /// <para>Because Current is zero, a plain comparison ranks it below every release with a positive value. Use
+        /// <see cref="TrussDataVersionExtensions.IsAtLeast"/> to flag a version in the deserialization.</para>
+        /// <para>Later releases get ascending positive values. Before adding the first one, give V26_2_0 its own positive value below it
+        /// and extend the version strings to match; while V26_2_0 equals Current, 26.2 data is treated as the newest data.</para>
+        /// </remarks>
         Current = 0,
 
         // Below are a list of "Changes" from each Innovator iteration since 26.2 (the first iteration of monolithic solution with 2015 libraries):
@@ -35,4 +40,18 @@
         // ditto for anything before -- no older one exists...
         V26_2_0 = Current,
     }
+
+    /// <summary>Release comparisons for <see cref="TrussDataVersion"/> values.</summary>
+    public static class TrussDataVersionExtensions
+    {
+        /// <summary>Tells whether data of this version contains a change introduced in the given release.</summary>
+        /// <param name="version">Version of the data being deserialized.</param>
+        /// <param name="introducedIn">Named release that introduced the change.</param>
+        /// <returns>True for <see cref="TrussDataVersion.Current"/>, which stands for the newest data, and for any
+        /// version whose value is not lower than that of <paramref name="introducedIn"/>.</returns>
+        public static bool IsAtLeast(this TrussDataVersion version, TrussDataVersion introducedIn)
+        {
+            return version == TrussDataVersion.Current || version >= introducedIn;
+        }
+    }
 }
